The gacha cut sequence chooses its intensity from the highest card rarity, but it reads card data too strictly. A rarity that arrives as a number rather than a string, a decimal such as "45.5", or a value too large for an int is silently treated as 0, so a top-rarity pull can play the weakest sequence. A missing card list or a non-table entry makes Restart throw, and no sequence starts at all. Numeric rarities in any of these forms should map to the same rank a plain integer string gets today, and unusable entries should be skipped rather than crash.

Restart decides which scenario to play from the card list the gacha controller hands over. For each entry it casts to Hashtable, takes `tCard ["rarity"] as string`, runs `int.TryParse` on that, divides by 20 and clamps the result to 3. The highest rank, never below 1, picks one of three scenario groups: 1 or less gives the four-cut weak run, 2 gives the C_02/C_03_B run, and 3 rolls between the C_04/C_05_C run and the EX run.

The weak spot is the parsing line. `as string` returns null for anything that is not a string, and `int.TryParse(null, ...)` fails and leaves 0. Card tables built from JSON quite likely carry numbers as boxed long or double rather than strings. In that case every card reads as rarity 0, mMaxRarity stays at 1, and a pull holding a rarity-130 card plays the weakest sequence. The existing comment even states "A missing or non-numeric rarity parses as 0", so the code only ever expects a clean integer string.

Strings have gaps too. "45.5" fails `int.TryParse` and becomes 0, although it plainly means rank 2. "99999999999" overflows int, fails, and becomes 0, although any value that large should be the top rank. Both cases turn a strong result into the weak sequence, which is the exact opposite of what the sequence is meant to show.

There are two hard failures as well. If `GetCardList` returns null, `tCardList.Count` throws. If an entry is not a Hashtable, `tCard` is null and the indexer throws. Either way Restart stops before `mScenario` is set and before the first cut starts. Restart is called right when the anim scene is shown, so the player is left with a stuck screen and no route to the result.

I want one place that turns whatever sits under "rarity" into a rank. I'll add a private static helper, `GetRarityRank(object)`, which returns an int from 0 to 3. Strings go through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That accepts the same plain integers as before, and also decimals, exponents and values past int range. Using the invariant culture keeps "45.5" from being read differently on a device set to a comma-decimal locale. Boxed int, long, short, byte, double, float and decimal go through `Convert.ToDouble`, which cannot throw for those types. Anything else, including null, bools and nested tables, gives 0, which is what happens today.

I considered simply widening the existing line with an `is long` branch beside the string case. That would keep the int division, but a double would still need separate handling, and the overflow and clamping logic would end up spread over several branches inside the loop. Working in double throughout is simpler. NaN and anything below 20 return 0. Otherwise `Math.Floor(tRarity / 20)` is compared against 3 before the cast to int, so a huge value or infinity can never overflow the cast.

Flooring in place of integer division changes nothing that matters. For non-negative values the two agree: 45 gives 2, 40 gives 2, 19 gives 0. Negative values used to produce negative ranks and now produce 0. Since mMaxRarity starts at 1, neither can ever raise it, so the chosen scenario is the same.

The divisor 20 and the cap 3 currently appear as bare literals next to a Japanese comment. The helper needs both, so I'll make them two private constants, RARITY_PER_RANK and MAX_RARITY_RANK, placed beside the fields and keeping that comment. The scenario branches still compare mMaxRarity against the literals 1, 2 and 3. I'll leave those alone, because they name scenario groups rather than the parsing rule, and changing them has nothing to do with this task.

In Restart, the loop bound becomes a count that is 0 when the list is null, and a non-Hashtable entry is skipped with `continue`. With no usable cards, mMaxRarity stays at 1 and the weak scenario plays. That is the same outcome as an empty list today, and it still reaches `GoToResult` when the sequence ends. Whether the result screen copes with a null list is the controller's concern and probably needs checking there, but the animation will no longer be where things stop.

The loop's comments have to be fixed. "A missing or non-numeric rarity parses as 0" stays true for missing or non-numeric values but no longer covers numbers. The example "130 gives 6, clamped to 3" describes an intermediate value that no longer exists. The rule now lives in the helper's summary, so the loop keeps only a short note that the rank is 20 per step, capped, and that mMaxRarity stays at least 1.

Some examples. A card list holding one table whose "rarity" is a boxed long 130: today `as string` gives null, the rank is 0, mMaxRarity is 1, and the C_01, C_03_A, C_05_A, C_06_A run plays. After the change 130 becomes 130.0, floor(6.5) is 6, clamped to 3, and the random pick between the two strong scenarios happens. For a list holding "45.5" and "19": today both become 0 and the weak run plays. After the change "45.5" gives 2 and "19" gives 0, so mMaxRarity is 2 and the C_02/C_03_B run plays.

Plain integer strings must behave exactly as before, and they do. "45" still gives 2, "20" gives 1, "60" gives 3, "200" gives 3, "abc" gives 0, and a missing key gives null and therefore 0. `NumberStyles.Float` allows leading and trailing white space and a leading sign, just as the default integer style did, so padded values parse as they did. Strings with thousands separators such as "1,000" fail under both the old and the new parse.

A test should call Restart with a stub controller and check the chosen scenario through its first cut, or test the helper on its own. Cases worth fixing in place: "45" gives 2 and "19" gives 0 unchanged, boxed long 45 and double 45.0 give 2, "45.5" gives 2, "99999999999" and "1e9" give 3, "NaN" gives 0, null and true give 0, a null card list and a list holding a string entry both leave mMaxRarity at 1 without throwing, and exactly 20 gives 1.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`. `System` is already imported for `Convert` and `Math`. The public surface stays the same: CreateGachaAnim, SetGachaController, Restart, GoToResult and the public mGachaController field. So the controller's calls and the prefab setup that fills mGachaController keep working as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace Gacha
@@ -40,6 +41,10 @@
 		private bool mGoNext;
 		private Transform mRoot;
 
+		//20 に１ランク、最大 3 ランク
+		private const int RARITY_PER_RANK = 20;
+		private const int MAX_RARITY_RANK = 3;
+
 		public static GachaAnimController CreateGachaAnim ()
 		{
 			Debug.Log ("CreateGachaAnim");
@@ -52,6 +57,39 @@
 		public void SetGachaController(GachaController gc)
 		{
 			mGachaController = gc;
+		}
+
+		/// <summary>
+		/// Turns a card's "rarity" value into a rank from 0 to MAX_RARITY_RANK, one rank per
+		/// RARITY_PER_RANK points. Accepts integer or decimal strings and boxed numbers;
+		/// null, non-numeric text, NaN and other types give 0, and values too large for an int
+		/// still give the top rank.
+		/// </summary>
+		private static int GetRarityRank (object tValue)
+		{
+			double tRarity = 0;
+			string tText = tValue as string;
+			if (tText != null) {
+				if (!double.TryParse (tText, NumberStyles.Float, CultureInfo.InvariantCulture, out tRarity)) {
+					return 0;
+				}
+			} else if (tValue is int || tValue is long || tValue is short || tValue is byte
+			           || tValue is double || tValue is float || tValue is decimal) {
+				tRarity = Convert.ToDouble (tValue, CultureInfo.InvariantCulture);
+			} else {
+				return 0;
+			}
+
+			if (double.IsNaN (tRarity) || tRarity < RARITY_PER_RANK) {
+				return 0;
+			}
+			// Floor matches the integer division for whole values: 45 and 45.5 both give 2.
+			// Clamp before the cast so huge values cannot overflow int.
+			double tRank = Math.Floor (tRarity / RARITY_PER_RANK);
+			if (tRank > MAX_RARITY_RANK) {
+				return MAX_RARITY_RANK;
+			}
+			return (int)tRank;
 		}
 		// Use this for initialization
 		void Awake ()
@@ -84,18 +122,18 @@
 			//カードリストを取り出し演出を決定する
 			ArrayList tCardList = mGachaController.GetCardList ();
 			mMaxRarity = 1;
-			for (int i = 0; i < tCardList.Count; i++)
+			// A missing card list, or entries that are not card tables, count as cards without
+			// rarity and leave the weakest sequence.
+			int tCardCount = (tCardList != null) ? tCardList.Count : 0;
+			for (int i = 0; i < tCardCount; i++)
 			{
 				Hashtable tCard = tCardList [i] as Hashtable;
-				int tRarity = 0;
-				// A missing or non-numeric rarity parses as 0.
-				int.TryParse(tCard ["rarity"] as string, out tRarity);
-				// One rank per 20 points, capped at 3: "45" gives 2 and "130" gives 6, clamped to
-				// 3. mMaxRarity never goes below 1.
-				tRarity /= 20; //20 に１ランク
-				if (tRarity > 3) {
-					tRarity = 3;
-				}
+				if (tCard == null) {
+					continue;
+				}
+				// One rank per 20 points, capped at 3: "45" gives 2 and "130" gives 3.
+				// mMaxRarity never goes below 1.
+				int tRarity = GetRarityRank (tCard ["rarity"]);
 				if (tRarity > mMaxRarity) {
 					mMaxRarity = tRarity;
 				}
